When loading the room for the assign-child details fails, the error is only logged, and the code that opened the details cannot tell that the views may hold missing or outdated data. Callers should be able to ask whether the last load delivered a room. Loading, logging and display should otherwise stay as they are.

The load code hands the room to the detail views through named states, ending with State://NameInfoItem, and any exception on the way lands in a catch block that calls LogError. After that the work item looks the same from outside whether the load went through or not. The comment in the catch block even admits that ObjectKey may still hold the previous value, so neither the key nor the states are a reliable sign of success.

I want a plain read-only answer on the work item itself: a public IsRoomLoaded with a private setter. Rethrowing would be the other obvious way, but it would change what existing callers experience, since a failure that is only logged today would suddenly reach them. ModuleRootWI obtains this work item through GetOrCreateWorkItem, so one instance probably serves several rooms in turn. The value therefore has to fall back to false on a failed load and not merely become true once.

Setting it after the last state assignment matters. The ComponentBlinkItem state fetches the room a second time, and if that call throws, the name state is never assigned; such a half-finished load must count as failed. I also derive the value from room being non-null, because I still have to check whether Room.Get returns null or throws for an unknown key. In the catch block the value is cleared before logging. While a load is running the property still shows the previous result, so the documentation says it describes the last completed load.

Take a key "R1" that loads normally: today the states are assigned and nothing else is reported; with the property, IsRoomLoaded is true afterwards. If the same work item then gets "R2" and the fetch throws, today there is only a log entry, while now the same entry is written and IsRoomLoaded is false. A test should pin down that sequence, the initial false before any load, and a failure in the second fetch.

@@ -22,6 +22,18 @@
         private DetailInfoNameView _detailInfoNameView;
         private LocationIbnStatusInfoView _locationIbnStatusInfoView;
         private ComponentBlinkView _componentBlinkView;
+        #endregion
+        #region public properties
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed load delivered a room to the detail views.
+        /// </summary>
+        /// <remarks>
+        /// The value is false before the first load and after a load that failed or found no room.
+        /// In these cases the detail views can show missing or outdated data.
+        /// </remarks>
+        public bool IsRoomLoaded { get; private set; }
+
         #endregion
         #region protected methods
 
@@ -97,9 +109,15 @@
 
                 //This state gets the room for name information
                 this.AssignObjectToState("State://NameInfoItem", room);
+
+                // Only set after all states are assigned, a partly finished load counts as failed.
+                this.IsRoomLoaded = room != null;
             }
             catch (Exception ex)
             {
+                // The work item can be reused, so the result of an earlier load must not remain.
+                this.IsRoomLoaded = false;
+
                 // The log message includes ObjectKey, which may still hold the previous value if
                 // reading the state failed.
                 base.Logging.LogError(string.Format(LoggingStrings.RoomModueErrorWhileGetRoom, ObjectKey), ex, typeof(RoomDetailAssignChildWI));
